When a battle message is printed with arguments that don't fit it, the failure is hard to trace. A formatting error is logged without saying which message caused it, and a number-type message such as Debuff throws from Print if its value is missing. A badly worded call should not interrupt a battle: report which message is wrong and still show the player some text.

Print fetches a template by messageId and runs string.Format over it. If that throws, the catch logs only the exception. A FormatException says that an index is out of range, but not which string-table entry was being formatted or how many arguments came with it. Message ids and templates are probably written far from the calls that use them, so those are the facts someone needs to find the mismatch.

The second weakness is worse. For types such as Mana, Critical and Debuff, the text is picked with args[2] is int ? args[2] : args[3], followed by ToString, and nothing guards the indexes. The comment there even says an index error is not caught. The formatting step tolerates bad arguments and carries on with the raw template, while this later step lets the same kind of mistake escape into whoever asked for the message. A cosmetic slip in a call can then probably interrupt the battle step that made it, so I want both steps to follow one policy: log the problem, then continue with the best text available.

Take a Debuff message with two arguments, an item name and 30. Today args[2] is outside the array and Print throws IndexOutOfRangeException. With the new lines no number is found, an error names the message id, the type and a count of 2, and msg stays as the formatted sentence. Three arguments ending in the string "25" fail today on args[3] and get the same fallback. Three arguments ending in the int 25 still give "25", and four arguments with a label third and 30 fourth still give "30". For formatting, a template "{0} {1}" with one argument already falls back to the raw template; what changes is that the log line also carries the id, the count of 1 and the template, followed by the exception text.

I considered wrapping the number selection in another try/catch, but that would hide unrelated failures from ToString and still need a separate message. Guessing a number from some other position is also wrong, because it could show the player a false value. The whole sentence is longer than a bare number, but it is true. Checking the length keeps the existing preference for an int in the third position and touches only inputs that throw today.

A params call can also receive a null array. string.Format rejects that and the catch handles it, so the error text must not read args.Length blindly; I work out the count once, treating null as zero, and use it in both places. A null fourth argument currently fails on ToString and takes the fallback too. Tests should pin the two valid number shapes, the short and null arrays, a null fourth value, and that the logged error contains the message id.

@@ -1208,15 +1208,19 @@
         public void Print(BattleUnit unit, MessageType type, string messageId, params object[] args)
         {
             var msg = data.GetString(messageId);
+            // A null array counts as no arguments, so the error texts below can always be built.
+            var argCount = args == null ? 0 : args.Length;
 
             try
             {
-                // If formatting fails, the error is logged and the unformatted template is used.
+                // If formatting fails, the error is logged together with the message id, the
+                // argument count and the template, and the unformatted template is used.
                 msg = string.Format(msg, args);
             }
             catch (Exception e)
             {
-                Logger.LogError(e);
+                Logger.LogError("訊息 " + messageId + " 格式化失敗 !! 參數數量 = " + argCount
+                    + "，內容 = " + msg + "\n" + e);
             }
 
             Logger.Log(msg);
@@ -1233,9 +1237,26 @@
                     case MessageType.Critical:
                     case MessageType.Debuff:
                         // Number-type messages show only the value: args[2] if it is an int,
-                        // otherwise args[3]. Callers must pass at least three arguments, and four
-                        // when the third is not an int, since an index error here is not caught.
-                        msg = (args[2] is int ? args[2] : args[3]).ToString();
+                        // otherwise args[3]. When neither is available, the error is logged and
+                        // the whole message is shown instead.
+                        object number = null;
+
+                        if (argCount > 2 && args[2] is int)
+                        {
+                            number = args[2];
+                        }
+                        else if (argCount > 3)
+                        {
+                            number = args[3];
+                        }
+
+                        if (number == null)
+                        {
+                            Logger.LogError("訊息 " + messageId + " (" + type + ") 缺少數值參數 !! 參數數量 = " + argCount);
+                            break;
+                        }
+
+                        msg = number.ToString();
                         break;
                     case MessageType.Release:
                     case MessageType.Combo:
